Attaching the enchant background and border effects on a player card each goes through two same-named private methods that repeat almost the same checks, so a reader has to follow a hop that decides nothing. Make each effect readable in one place, with its conditions stated once. What the card shows must stay exactly as it is, including when a sprite is unassigned or there is no player.

Each enchant effect is split in two today. The first step checks that the sprite is assigned and that the player is not null, then passes the sprite's gameObject and the same player to an overload taking a GameObject root. That overload checks root and player again before asking UIUtil.GetPrefab for the effect. The background and the border follow the same pattern, so four guards stand where two do the work, and the choice of prefab sits one call away from the condition that allows it.

The second guard cannot give a different answer from the first. The player is the same reference, already tested, and root is the gameObject of a sprite that has just passed its null comparison; in Unity a live component always has a gameObject. The root parameter would earn its place if effects were attached under some other object, but the calls here pass only the sprite's own object. Both root overloads carry no access modifier, so they are private and neither other classes nor subclasses can depend on them. I fold each body into the method that already holds the sprite check and pass the sprite's gameObject straight to GetPrefab.

I consider going further and sharing one generic method between the two effects. They use different component types, EffectPlayerEnchantMarkUI and EffectPlayerEnchantBorderUI, and different name lookups, GetEffectEnchantBG and GetEffectEnchantBorder. A shared method would probably need a common base type or a delegate for the step that follows, which is more machinery than two short methods deserve. Keeping them separate also leaves the null check on each returned effect where it is.

Take a non-null player with the background sprite assigned and enum_EnchantSize set to Small. Under the present lines the first guard passes, the overload's guard passes, and GetPrefab receives the sprite's gameObject, the background effect name for Small, and false. Under the new lines one guard passes and GetPrefab receives the same three arguments. With the border sprite unassigned, the present code stops at the first guard and never reaches the overload; the new code stops at that same guard, so GetPrefab is not called in either case. A null player ends the same way.

One detail must not shift in the move: the prefab follows the group's enum_EnchantSize and not the sizeType handed to SetPlayerEnchant. The season record list passes Size.Large there, so swapping the two could change which effect it gets. I keep the comment that says so, and have both comments name the sprite the effect hangs under, since the root parameter no longer hints at it. A test should pin down that each effect lands under its own sprite, that an unassigned sprite or a null player creates nothing, and that a group size differing from the argument still decides the prefab.

@@ -292,17 +292,10 @@
         {
             if (null != enchant.sprite_EnchantBG && player != null)
             {
-                SetEffectEnchantBG(enchant.sprite_EnchantBG.gameObject, player);
-            }
-        }
-
-        void SetEffectEnchantBG(GameObject root, PlayerBase player)
-        {
-            if (null != root && player != null)
-            {
-                // The effect prefab is chosen by the group's enum_EnchantSize, not by the sizeType
-                // argument of SetPlayerEnchant; a null result is skipped.
-                var bgEffect = UIUtil.GetPrefab<EffectPlayerEnchantMarkUI>(root, Card.Utility.GetEffectEnchantBG(enchant.enum_EnchantSize), false);
+                // The effect is attached under the background sprite. Its prefab is chosen by the
+                // group's enum_EnchantSize, not by the sizeType argument of SetPlayerEnchant; a
+                // null result is skipped.
+                var bgEffect = UIUtil.GetPrefab<EffectPlayerEnchantMarkUI>(enchant.sprite_EnchantBG.gameObject, Card.Utility.GetEffectEnchantBG(enchant.enum_EnchantSize), false);
 
                 if (null != bgEffect)
                 {
@@ -315,17 +308,10 @@
         {
             if (null != enchant.sprite_EnchantBorder && player != null)
             {
-                SetEffectEnchantBorder(enchant.sprite_EnchantBorder.gameObject, player);
-            }
-        }
-
-        void SetEffectEnchantBorder(GameObject root, PlayerBase player)
-        {
-            if (null != root && player != null)
-            {
-                // Same as the background effect: the prefab comes from enum_EnchantSize, and the
-                // effect receives the enchant value.
-                var borderEffect = UIUtil.GetPrefab<EffectPlayerEnchantBorderUI>(root, Card.Utility.GetEffectEnchantBorder(enchant.enum_EnchantSize), false);
+                // The effect is attached under the border sprite. As with the background effect,
+                // the prefab comes from enum_EnchantSize, and the effect receives the enchant
+                // value.
+                var borderEffect = UIUtil.GetPrefab<EffectPlayerEnchantBorderUI>(enchant.sprite_EnchantBorder.gameObject, Card.Utility.GetEffectEnchantBorder(enchant.enum_EnchantSize), false);
 
                 if (null != borderEffect)
                 {
